When automatic restart is on, the game-over dialog counts down and starts a new game after about nine seconds. Nothing the player does short of closing the dialog or pressing restart stops it. A player who is still reading the ranking or scrolling a long player table loses the summary mid-read. Touching the summary, by tapping it or scrolling it, should stop the automatic restart and turn the button back into a plain restart button. When the dialog closes, a running countdown should stop at once rather than up to a second later.

Today `Show` starts `CountDownRestart` as a fire-and-forget `async void` whenever `Settings.Current.AutomatickyZacitNovouHru` is set. The loop counts from 9 down to 1 and writes `GameOverDialog_RestartGameAuto` with the current number into `btnRestartGame.Text`. It awaits `Task.Delay(1000)` and then checks `dialogClosed`. If nothing has closed the dialog by then, it shows 0 and calls `BtnRestartGame_Clicked`, which sets `_result` to Replay and closes the dialog. Only two things stop it early. The player can press restart or close the dialog, or `Show` can set `dialogClosed` once `ShowDialog` returns. Even then the loop only notices at its next one-second check.

The gap is that the countdown ignores the player. The dialog holds a ScrollView with the summary text and a grid of players, one 64-pixel avatar row per player. With several players that list can need scrolling. The countdown keeps running while the player scrolls, and the dialog replaces itself with a new game. Scrolling or tapping the summary is a clear sign the player wants to look at it, so it should count as "stop the countdown."

The second weakness is the `dialogClosed` flag. Because the check comes after a full second's delay, the loop can keep running for nearly a second after the dialog has gone. It does nothing harmful, but it is still a pending continuation tied to a closed dialog. A cancellation token solves both needs with one mechanism. The player's interaction and the closing of the dialog can both cancel it, and cancelling ends the pending `Task.Delay` at once.

I considered keeping the boolean and adding a second flag for "stopped by the player." That would still leave the one-second lag and would spread the stop logic over two fields. I also considered a separate stop button through `InsertButton`. There is no resource text for such a button, and a third button just to refuse a countdown is clumsy. Tapping or scrolling the content the player is already looking at needs no new text at all. The restored label is `AppResources.GameOverDialog_RestartGame`, the same text `BuildContent` gives the button when it creates it.

The plan is to replace `dialogClosed` with a `CancellationTokenSource` field, which needs `using System.Threading`. `CountDownRestart` creates the source and takes its token into a local. It passes the token to `Task.Delay` and catches `OperationCanceledException`, the base of the `TaskCanceledException` that a cancelled delay throws. After the loop it checks `token.IsCancellationRequested` once more. The continuation after the last delay and a tap handler both run on the UI thread, so a tap can land after the last delay finished but before the continuation runs. The extra check covers that case. The starting number moves into a constant `CountdownSeconds` with the value 9, so the loop bound no longer sits there as an unexplained literal. The count and timing stay exactly as they are.

A small private method, `StopCountdown(bool restoreText)`, holds the stopping logic. It returns at once when no countdown source exists. This matters when the setting is off, because a tap then leaves the button's text alone. Otherwise it cancels the source, clears the field, and, if asked, sets the button's text back to the plain restart text. I do not dispose the source. It holds no timer, and the countdown may still read `IsCancellationRequested` through its token after the stop. Leaving it undisposed avoids any question about touching a disposed source.

The call sites follow from that. `Show` calls `StopCountdown(false)` where it used to set `dialogClosed`. The dialog is gone, so there is no text to restore, and the pending delay is cancelled immediately. `BtnRestartGame_Clicked` also calls `StopCountdown(false)` before setting Replay. A manual press therefore cancels the loop right away, and the countdown cannot press restart a second time later. When the countdown presses restart itself, it has already cleared the field, so that call is a no-op. `BuildContent` attaches a `TapGestureRecognizer` to the StackLayout `slg` and a `Scrolled` handler to the ScrollView `sv`. Both call `StopCountdown(true)`. Taps on the labels and avatar images inside the stack probably reach the parent layout's recognizer, because none of those children handle taps themselves.

On the edge cases: `Scrolled` probably fires only when the scroll position changes, so the first layout should not stop the countdown by itself. If a platform did raise it during layout, the only effect would be that the automatic restart does not happen. The player would then press restart by hand, which is a safe failure. A tap or scroll after the countdown has been stopped finds a null field and does nothing. That also holds after the countdown has reached 0 and pressed restart, since it clears the field before closing.

The result logic in `Show` stays as it is: a true dialog result still returns Close, and otherwise `_result` is returned. The order of `Initialize` before `CountDownRestart` still matters, because the countdown writes to `btnRestartGame`, which only `BuildContent` assigns. The existing comment about that stays true.

Take one example with the setting on. The player opens the dialog and does nothing. The button reads the auto text with 9, then 8, and so on down to 1. After the ninth second it shows 0, `_result` becomes Replay, the dialog closes, and `Show` returns Replay. That is the same as today. The GamePage caller then starts the next game as before.

Now a second example with the same setting. The countdown is at 6 when the player scrolls the player table. Today the scroll changes nothing: the numbers keep falling and after about six more seconds the game restarts. With the new lines, the `Scrolled` handler cancels the token. The pending `Task.Delay(1000, token)` throws, the loop returns, and the button reads the plain restart text. The dialog then stays open until the player presses restart, which returns Replay, or closes it, which returns Close or Cancel as today.

Closing early with the OK button while the countdown shows, say, 4 behaves differently too. Today the loop wakes up to a second later, sees `dialogClosed` and returns. Now `StopCountdown(false)` cancels the delay at once, so no continuation outlives the dialog.

Beyond the loop, the header comment, the field's doc comment, the doc comment on `CountDownRestart` and the comment on the `btnRestartGame` assignment all describe the countdown. Each has to mention that interaction stops it and no longer speak of a once-a-second check. The ranking grid and the summary text are untouched. The existing test that reads the ranked cells, "1", "P2", "10", "2-3" and so on, should therefore still find the same texts.

A test should pin down three things. First, with automatic restart on and no interaction, the dialog still ends with Replay after the countdown. Second, a tap or scroll on the summary mid-countdown puts the restart button's text back to the plain restart text and leaves the dialog open past the nine seconds. Third, pressing restart during the countdown yields a single Replay and no second close afterwards. With the setting off, a tap must not change the button's text at all.

@@ -2,14 +2,17 @@
  * Shows the end-of-game summary: a message with the set name, the card, pair, turn and round
  * counts and the play time, then a table of players ranked by score, plus a restart button. Show
  * fills the fields and calls Initialize. If the setting is on, it starts a countdown that presses
- * restart by itself, then awaits the dialog. The restart button and the countdown both set _result
- * to Replay and close the dialog. Show returns Close on a true dialog result; otherwise it returns
- * _result, which stays Cancel unless replay was chosen.
+ * restart by itself, then awaits the dialog. Tapping or scrolling the summary stops the countdown
+ * and gives the restart button its plain text back, so the player can read the results in peace.
+ * The restart button and the countdown both set _result to Replay and close the dialog. Show
+ * returns Close on a true dialog result; otherwise it returns _result, which stays Cancel unless
+ * replay was chosen.
  */
 using SuaveControls.DynamicWrapLayout;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -40,10 +43,15 @@
         /// </summary>
         private ResultType _result = ResultType.Cancel;
         /// <summary>
-        /// Set by Show once ShowDialog returns, so a countdown that is still running stops at its
-        /// next one-second check instead of pressing restart.
-        /// </summary>
-        private bool dialogClosed;
+        /// Number the automatic restart counts down from, one second per step.
+        /// </summary>
+        private const int CountdownSeconds = 9;
+        /// <summary>
+        /// Source of the running countdown, or null when none runs. Cancelled when the dialog
+        /// closes, when restart is pressed, or when the player taps or scrolls the summary, so the
+        /// pending delay ends at once instead of pressing restart.
+        /// </summary>
+        private CancellationTokenSource countdownCts;
 
         public GameOverDialog() { }
 
@@ -69,7 +77,9 @@
                 dlg.CountDownRestart();
 
             var res = await dlg.ShowDialog(parent); //blokuje vlakno GUI, kym dialog nema vysledok
-            dlg.dialogClosed = true;
+            // The dialog is gone, so a countdown that is still running stops here without
+            // touching the button text.
+            dlg.StopCountdown(false);
 
             // A true result wins over _result, so the outcome is Close even if Replay had been
             // set; otherwise Cancel or Replay comes from the field.
@@ -86,6 +96,11 @@
         {
             //uvodny text
             StackLayout slg = new StackLayout() { Orientation = StackOrientation.Vertical };
+            // A tap anywhere on the summary means the player wants to read it, so the automatic
+            // restart stops and the button becomes a plain restart button again.
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => StopCountdown(true);
+            slg.GestureRecognizers.Add(tap);
             {
                 Label lbl = new Label();
                 // Pairs are the card count halved with integer division, so 24 cards give 12. The
@@ -106,32 +121,65 @@
             sv.HorizontalOptions = LayoutOptions.FillAndExpand;
             sv.VerticalOptions = LayoutOptions.FillAndExpand;
             sv.Content = slg;
-
-            // Kept in a field so the countdown can rewrite its text.
+            // Scrolling through the players stops the automatic restart the same way a tap does.
+            sv.Scrolled += (s, e) => StopCountdown(true);
+
+            // Kept in a field so the countdown can rewrite its text and StopCountdown can put the
+            // plain text back.
             btnRestartGame = InsertButton(1, AppResources.GameOverDialog_RestartGame, "icon_play_black.png", BtnRestartGame_Clicked);
 
             return sv;
         }
 
         /// <summary>
-        /// Counts 9 down to 1, waiting one second after each label update, then shows 0 and presses
-        /// restart, about nine seconds in all. Show does not await it, so it runs alongside the
-        /// open dialog.
+        /// Counts CountdownSeconds down to 1, waiting one second after each label update, then
+        /// shows 0 and presses restart, about nine seconds in all. Show does not await it, so it
+        /// runs alongside the open dialog. StopCountdown cancels the pending delay at once, and
+        /// the loop then returns without pressing restart.
         /// </summary>
         private async void CountDownRestart()
         {
-            for (int i = 9; i >= 1; i--)
-            {
-                btnRestartGame.Text = string.Format(AppResources.GameOverDialog_RestartGameAuto, i);
-                await Task.Delay(1000);
-                if (dialogClosed) return; // dialog bol zatvoreny inym sposobom
-            }
+            countdownCts = new CancellationTokenSource();
+            CancellationToken token = countdownCts.Token;
+            try
+            {
+                for (int i = CountdownSeconds; i >= 1; i--)
+                {
+                    btnRestartGame.Text = string.Format(AppResources.GameOverDialog_RestartGameAuto, i);
+                    await Task.Delay(1000, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return; // dialog bol zatvoreny inym sposobom alebo hrac odpocet zastavil
+            }
+            // A stop can land after the last delay finished but before this continuation runs.
+            if (token.IsCancellationRequested) return;
+
+            countdownCts = null;
             btnRestartGame.Text = string.Format(AppResources.GameOverDialog_RestartGameAuto, 0);
             BtnRestartGame_Clicked(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Stops a running countdown, if any, so it never presses restart. With restoreText the
+        /// restart button gets back the plain text it was created with; nothing changes when no
+        /// countdown runs, for example when the setting is off or the countdown already ended.
+        /// </summary>
+        private void StopCountdown(bool restoreText)
+        {
+            if (countdownCts == null)
+                return;
+            countdownCts.Cancel();
+            countdownCts = null;
+            if (restoreText && btnRestartGame != null)
+                btnRestartGame.Text = AppResources.GameOverDialog_RestartGame;
+        }
+
         private void BtnRestartGame_Clicked(object sender, EventArgs e)
         {
+            // A manual press ends the countdown at once, so it cannot press restart a second time.
+            StopCountdown(false);
             _result = ResultType.Replay;
             CloseDialog();
         }
